Repository cleanup is tested only with five databases, where it has to delete two. Nothing checks what happens when a repository holds three or fewer databases, or just one more than three. A cleanup that deletes too much, or misses by one, would still pass. The cleanup tests should cover these smaller repositories as well.

CleanupAndDelete_RemoveDatabaseFiles builds a repository from 4, 1, 5, 2, 3. It analyzes it, calls Databases_Cleanup, and expects drivers-5.3.udb, drivers-5.4.udb and drivers-5.5.udb to remain. Its comment states the rule: cleanup keeps the three newest versions. That single case only shows the rule when there is a surplus of two. It says nothing about the boundary. A cleanup that always deletes the two oldest files would pass it. So would one that keeps three without checking how many exist. So would one that fails on a count below three. The boundary is where an off-by-one in a keep-N rule hides.

I want a data-driven case over small repositories, so I add an xUnit Theory. Each InlineData row gives the numbers the repository is created from and the numbers expected to survive. The rows cover an empty repository, two databases, exactly three, and four. Arrays are valid attribute arguments. TestRepository.Create is already called with varying numbers of arguments, so it probably takes a params int array, and the created numbers can be passed straight through. Separate Fact methods would repeat the same five lines four times. A loop inside one Fact would report only the first failing count.

The five-database test and the new Theory both read the same thing: the file names in the repository's Repository folder, sorted. I move that expression into a private helper next to Add and use it in all three places. The existing assertions compare the same sequences as before. The created numbers are shuffled in the four-database row, as in the existing test, so cleanup cannot rely on folder order. The empty row also checks that cleanup on a repository with no databases neither throws nor touches the folder. The first test already shows that Create() makes the Repository folder, so Directory.GetFiles has something to read.

For example, created 3, 1, 2 should leave drivers-5.1.udb, drivers-5.2.udb and drivers-5.3.udb, because three is not more than the three kept. Created 2, 4, 1, 3 should leave only 5.2, 5.3 and 5.4, because 5.1 is the single oldest. Today neither case runs. With the Theory, a cleanup that always removed two files would turn the 3, 1, 2 row into just drivers-5.3.udb and fail. The expected names are built as "drivers-5." + n + ".udb". Single-digit numbers sort the same as text and as numbers, so the OrderBy on the file names lines up with the ascending expected list.

Each row goes through Manager as the other tests do. It gets a fresh registry with no references, adds "Main" and runs Analyze first, since cleanup works on the analyzed Databases list. No existing check is loosened, and the comment about deleting 5.1 and 5.2 stays true.

@@ -49,6 +49,12 @@
             // round-trip test reads back.
             manager.Repository_Add(label, path, "DOMAIN\\admin", "secret");
             return manager.Repositories.Single(r => r.Label == label);
+        }
+
+        private static IEnumerable<string> DatabaseFiles(Repository repository)
+        {
+            // The names of the files left in the repository's Repository folder, in ordinal order.
+            return Directory.GetFiles(Path.Combine(repository.Path, "Repository")).Select(Path.GetFileName).OrderBy(n => n);
         }
 
         [Fact]
@@ -194,12 +200,28 @@
 
             repository.Databases_Cleanup();
             // Cleanup keeps the three newest versions, deleting 5.1 and 5.2.
-            Assert.Equal(new[] { "drivers-5.3.udb", "drivers-5.4.udb", "drivers-5.5.udb" }, Directory.GetFiles(Path.Combine(repository.Path, "Repository")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "drivers-5.3.udb", "drivers-5.4.udb", "drivers-5.5.udb" }, DatabaseFiles(repository));
 
             // Removing a single database deletes its file and updates Count_Databases.
             repository.Databases_Remove(repository.Databases.Single(d => d.Version == new Version(5, 4)));
-            Assert.Equal(new[] { "drivers-5.3.udb", "drivers-5.5.udb" }, Directory.GetFiles(Path.Combine(repository.Path, "Repository")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "drivers-5.3.udb", "drivers-5.5.udb" }, DatabaseFiles(repository));
             Assert.Equal(2, repository.Count_Databases);
+        }
+
+        [Theory]
+        // No databases, fewer than three and exactly three keep every file; four lose only the oldest.
+        [InlineData(new int[0], new int[0])]
+        [InlineData(new[] { 2, 1 }, new[] { 1, 2 })]
+        [InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 2, 4, 1, 3 }, new[] { 2, 3, 4 })]
+        public void Cleanup_KeepsUpToTheThreeNewestDatabases(int[] created, int[] kept)
+        {
+            var manager = Manager;
+            var repository = Add(manager, "Main", TestRepository.Create(created));
+            manager.Analyze(new List<Repository> { repository }, CancellationToken.None);
+
+            repository.Databases_Cleanup();
+            Assert.Equal(kept.Select(n => "drivers-5." + n + ".udb"), DatabaseFiles(repository));
         }
 
         [Fact]
